The salary advance lookup can only answer for one employee at a time. Anything that needs the advances of a whole payroll run must already know every employee number, and must ask the database once for each, including the employees who have no advance. We want to get all the advances of a run in one request, given the company, payroll type and run number. Each result should carry the same details as today's single lookup, and failures should be reported the same way. The single-employee lookup must keep behaving exactly as it does now.

The class has one public query, getAdelantoSalario, and its signature requires an empleado_id. That value goes straight into a filter on I.empleado, next to the filters on company and payroll type. When a row matches, the method copies Empleado, Empresa, IndMontoPorc and Valor from Rows[0] into cols, the single record the object exposes. Both the filter and the result holder are therefore shaped for exactly one employee.

That shape is awkward for work on a whole run. A caller has to bring its own list of employees and make a round trip for each. It also cannot ask the simplest question, which is who has an advance in this run at all. The tables can answer that already, because the employee filter is the only thing narrowing the query to one person. Without it, the same join and the remaining filters describe the advances of the run.

Take company 1, payroll type 2 and run "12", where employee 101 has a Valor of 50.00 and employee 102 has 75.00. Today getAdelantoSalario(1, 101, 2, "12") returns true with cols.Adelanto at 50.00, and a second call is needed to learn about 102. With the new method, getAdelantosNomina(1, 2, "12") returns true once and ListaAdelantos holds two records, with Adelanto at 50.00 and 75.00. The single call for 101 still gives 50.00 in cols.

The obvious shortcut is a second method with its own copy of the join and filters. I don't want that, because the two queries would drift apart as soon as someone adjusts one of them, and a run listing that disagrees with the single lookup is worse than having no listing. So the existing body becomes a private consultaAdelantos that both public methods call. It takes the employee as an int? and adds that filter only when there is a value, in the same position as today, so the conditions for a single employee are built in the same order as before.

Apart from the employee value they pass, the two callers differ only in what they do with the rows. I pass that in as an Action over the row collection instead of returning the table. The reason is where the copying runs: a null Empleado, Empresa or Valor makes Field throw, and today that exception ends in the catch. If consultaAdelantos returned the rows and each public method copied them afterwards, the exception would escape to the caller. Running the copy inside the shared method keeps it under the same handling.

Copying one row moves into copiaFila, which takes the target record. The field order stays the same, so if Valor is null the single lookup still leaves cols with the other three fields already set before the exception, just as now. The single lookup also still touches only the first row. That matters because a bad second row does not disturb it today and should not start to.

For the listing I choose all or nothing. ListaAdelantos is replaced with an empty list at the start of each call, the rows are copied into a local list, and that list is assigned only after the last row succeeds. If the second of two rows has a null Valor, the call returns false and the list is empty, not half full. A partial list could be mistaken for the whole run and quietly drop somebody's advance. Starting from an empty list also prevents results of an earlier run from surviving a failed call.

An employee with two advance rows in the same run appears twice in the list, while the single lookup reports only the first. I keep both rows, because choosing one or adding them up is a payroll decision this class has no basis for. The query sets no order that I would want to promise either. The comments on the property and the method say both things, so a caller can group or sort as it needs.

Failures keep the existing convention: false, with the message, when there is one, on cols.MsgError. A run number such as "12A" makes the conversion to int throw a FormatException, which the catch reports, and this now holds for both methods. A null run number still converts to 0. I considered a separate place for the listing's message, but one object with two places to look for errors would be harder to use than one.

For existing callers nothing moves. The payroll control code creates a TAdelantoPlanilla, calls getAdelantoSalario with its four arguments and then uses cols, and the name, parameters and in-place update of cols all stay. The constructor sets up the new list as empty, so reading it before any call is safe. The only import needed is System.Collections.Generic, and the header comment has to mention the run-wide lookup as well.

A test should pin the agreement between the two methods: for a run with one advance row per employee, every record in the list equals what the single lookup gives for that employee. It should also check that an employee without an advance in the run is absent, that another company or payroll type does not leak in, and that a null Valor in any row gives false with an empty list. One last case makes a successful listing followed by a failing one, and expects the list to be empty afterwards.

@@ -1,13 +1,15 @@
 /*
- * Looks up the salary advance that applies to one employee in a given payroll run. It reads
- * Pl_Empleados left-joined to pl_SalarioAdelanto on company, employee and payroll type, then
- * copies the first matching row's indicator and value into cols. A false return means no row, a
- * failed query or an exception, with the message, when there is one, on cols.MsgError.
+ * Looks up the salary advances of a given payroll run, for one employee or for the whole run. It
+ * reads Pl_Empleados left-joined to pl_SalarioAdelanto on company, employee and payroll type, then
+ * copies the first matching row into cols, or every matching row into ListaAdelantos. A false
+ * return means no row, a failed query or an exception, with the message, when there is one, on
+ * cols.MsgError.
  */
 using WELVAVEX.Mensajes;
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.AccesoTablas;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WELVAVEX.Planillas
@@ -20,12 +22,18 @@
         /// successful call rather than replaced.
         /// </summary>
         public TRegDetalleAdelanto cols { get; set; }
+        /// <summary>
+        /// Receives the result of getAdelantosNomina, one record per advance row and in no set
+        /// order. Each call replaces the list, which is empty when that call returns false.
+        /// </summary>
+        public List<TRegDetalleAdelanto> ListaAdelantos { get; set; }
         #endregion
 
         #region     "Constructor"
         public TAdelantoPlanilla(Acceso_Generico pconexion) : base(pconexion)
         {
             cols = new TRegDetalleAdelanto();
+            ListaAdelantos = new List<TRegDetalleAdelanto>();
             MsgError = "";
         }
         #endregion
@@ -44,6 +52,45 @@
         /// <returns></returns>
         public bool getAdelantoSalario(int empresa_id, int empleado_id, int tipoPlanilla, string NumNomina)
         {
+            // Only the first row is read.
+            return consultaAdelantos(empresa_id, empleado_id, tipoPlanilla, NumNomina, filas => copiaFila(filas[0], cols));
+        }
+
+        /// <summary>
+        /// Trae todos los adelantos de salario de una nomina. An employee with several advance
+        /// rows in the run appears once for each of them.
+        /// </summary>
+        public bool getAdelantosNomina(int empresa_id, int tipoPlanilla, string NumNomina)
+        {
+            ListaAdelantos = new List<TRegDetalleAdelanto>();
+            return consultaAdelantos(empresa_id, null, tipoPlanilla, NumNomina, filas =>
+            {
+                // Assigned only once every row is copied, so a failure never leaves a partial list.
+                List<TRegDetalleAdelanto> leidos = new List<TRegDetalleAdelanto>();
+                foreach (DataRow fila in filas)
+                {
+                    TRegDetalleAdelanto registro = new TRegDetalleAdelanto();
+                    copiaFila(fila, registro);
+                    leidos.Add(registro);
+                }
+                ListaAdelantos = leidos;
+            });
+        }
+        #endregion
+
+        #region     " Metodos Privados"
+        private static void copiaFila(DataRow fila, TRegDetalleAdelanto destino)
+        {
+            // Valor is stored as Adelanto. A null Empleado, Empresa or Valor makes Field throw.
+            destino.Empleado = fila.Field<int>("Empleado");
+            destino.Empresa = fila.Field<int>("Empresa");
+            destino.IndMontoPorc = fila.Field<string>("IndMontoPorc");
+            destino.Adelanto = fila.Field<decimal>("Valor");
+        }
+
+        // A null empleado_id covers the whole run. copiaFilas is called only when there are rows.
+        private bool consultaAdelantos(int empresa_id, int? empleado_id, int tipoPlanilla, string NumNomina, Action<DataRowCollection> copiaFilas)
+        {
             try
             {
                 TJoin tjHeader = new TJoin(TTipoJoin.Left, "pl_SalarioAdelanto", "A");
@@ -59,7 +106,8 @@
                 tqResultado.From(new TFrom("Pl_Empleados", "I"));
                 tqResultado.From(tjHeader);
                 tqResultado.Where(new TField("I", "empresa"), OperadoresFiltros.Igual, new TValue(empresa_id));
-                tqResultado.Where(new TField("I", "empleado"), OperadoresFiltros.Igual, new TValue(empleado_id));
+                if (empleado_id.HasValue)
+                    tqResultado.Where(new TField("I", "empleado"), OperadoresFiltros.Igual, new TValue(empleado_id.Value));
                 tqResultado.Where(new TField("I", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(tipoPlanilla));
                 // NumNomina is converted to int, so a non-numeric string throws a FormatException
                 // that the catch reports, and a null string converts to 0. The filter is on the
@@ -70,12 +118,8 @@
                 {
                     if (tqResultado.RowCount > 0)
                     {
-                        // Only the first row is read, and Valor is stored as Adelanto. A null
-                        // Empleado, Empresa or Valor makes Field throw into the catch.
-                        cols.Empleado = tqResultado.Data.Rows[0].Field<int>("Empleado");
-                        cols.Empresa = tqResultado.Data.Rows[0].Field<int>("Empresa");
-                        cols.IndMontoPorc = tqResultado.Data.Rows[0].Field<string>("IndMontoPorc");
-                        cols.Adelanto = tqResultado.Data.Rows[0].Field<decimal>("Valor");
+                        // Called inside the try, so whatever the copy throws goes to the catch.
+                        copiaFilas(tqResultado.Data.Rows);
                         return true;
                     }
                     else
